Stealth mode can be used only three times in a whole game, and nothing the player does earns a use back. Once the count reaches zero, the button is still re-enabled after each stealth period even though pressing it does nothing. Finishing a piece of meat should give back one stealth use, up to the starting three. The button should stay disabled while no uses are left.

Today `StealthmodeCount` starts at 3 and only goes down. `OnStealthModePress` decrements it, updates `stealthcountText`, turns on `stealthArea` and disables the `stealth` button. `stealthMOdeOff` then sets `interactable=true` after ten seconds, no matter what the count is. After the third use the player gets a button that looks live but is ignored by the `StealthmodeCount>0` check. There is also no way to get stealth back, so a long game leaves the player without it for most of the run. Eating meat is the game's existing reward loop. The `meatEater<=0` branch in `Update` is the one point where a whole piece of meat has been eaten: it destroys `meatFinish`, refills the chunk to 250, hides `meatButton` and may start the howl. That makes it the natural place to hand back a stealth use.

I could hang the refill on the collision with a "Finish" object, but `OnCollisionStay` fires every physics step while touching. It would refill on contact rather than on eating. Putting it in the finished-chunk branch means one use per piece of meat actually eaten, which matches the existing 250-chunk rhythm of 5 per frame. I put the refill in a small private method next to the stealth code. That keeps the count, text and button logic together, rather than growing `Update` further. The cap is a private constant equal to the 3 that `Start` assigns. I leave `Start` as it is, and the comment on the constant ties the two together.

The button state needs care on both paths. `stealthMOdeOff` should now set `interactable` to `StealthmodeCount>0`, so after the last use it stays disabled. The refill enables the button only when `stealthMode` is off. If meat is finished during the ten seconds of stealth, the count goes up but the button stays disabled. The coroutine then enables it when the mode ends, because the count is positive. At the cap the refill does nothing, so the text is not rewritten and the count never exceeds 3. The comment above the press handler says "Three uses per game", which becomes false, so it has to say that uses start at three and come back with meat.

Examples. The player has used all three stealths, count 0, then eats a full chunk in 50 frames. Today the count stays 0 and the text stays "0", while the button is already interactable from the last `stealthMOdeOff` and does nothing. With the new lines, the count becomes 1, the text shows "1" and the button is enabled, so a press starts stealth again. A player at count 3 who finishes meat stays at 3 in both versions.

Nothing a caller relies on changes. `meatEating` and `meatEater` behave as before in the finished-chunk branch: false and 250, and `stealthMode` is not touched there. A test should pin down three things. Finishing a chunk at count 0 yields count 1 with the button interactable. Finishing at 3 leaves 3. After the last use expires, the button stays non-interactable.

@@ -211,6 +211,8 @@
 			meatEatbar.size=meatEater/250;
 			meatEating=false;
 			meatButton.SetActive(false);
+			// A finished piece of meat earns back one stealth use.
+			refillStealth();
 
 			// The howl plays only when the saved soundvalue is exactly 1; stopSound ends it 6
 			// seconds later.
@@ -354,7 +356,8 @@
 	
 	public void OnStealthModePress()
 	{
-		// Three uses per game; the button stays disabled for the 10 seconds the mode is on.
+		// Three uses to start, one back per finished piece of meat; the button stays disabled for
+		// the 10 seconds the mode is on and while no use is left.
 		if(StealthmodeCount>0)
 		{
 		StealthmodeCount--;
@@ -372,7 +375,26 @@
 		yield return new WaitForSeconds(10);
 		stealthMode=false;
 		stealthArea.SetActive(false);
-		stealth.GetComponent<Button>().interactable=true;
+		// With no uses left the button stays disabled until refillStealth gives one back.
+		stealth.GetComponent<Button>().interactable=StealthmodeCount>0;
+	}
+	
+	// Same 3 uses that Start gives; eating meat never refills above this.
+	private const int stealthMax=3;
+	
+	//gives back one stealth use after a piece of meat is eaten
+	void refillStealth()
+	{
+		if(StealthmodeCount<stealthMax)
+		{
+			StealthmodeCount++;
+			stealthcountText.text=StealthmodeCount.ToString();
+			// While stealth is on, stealthMOdeOff enables the button when the mode ends.
+			if(!stealthMode)
+			{
+				stealth.GetComponent<Button>().interactable=true;
+			}
+		}
 	}
 	//eating functions
 	public void meatPressed()
